The "call" command can pass at most one argument. It silently ignores any words after the first, so "call Spawner Place 1 2" runs Place with only "1", or reports that no such method exists. An enum parameter fails with an invalid-cast message, even though "key" already accepts names case-insensitively. A Vector3 parameter cannot be given at all. When a component has two same-named overloads, the first one listed wins even if the word doesn't fit it. "call" should pass every word after the method name as an argument, accept enum names and comma-joined vectors, and choose the overload whose parameters the words actually fit.

Today Command hands Call a single optional argument: words[3] when there are more than three words, otherwise null. Call sets count to 0 or 1 from that. It picks the first public method on the first component whose name matches and whose parameter count equals count, then converts the one word with Convert.ChangeType. So this harness can only drive methods with zero or one parameter. Worse, a fifth or later word is dropped without any notice, so a typed command can quietly do something different from what it says.

The conversion has a second limit. Convert.ChangeType handles the IConvertible primitives and string, but not enums or Unity structs. For a method taking a KeyCode or some game enum, "call Menu Pick Easy" reaches ChangeType("Easy", thatEnum) and throws InvalidCastException. The loop then prints "Can't do that: " with the invalid-cast message. A Vector3 parameter fails the same way. That is awkward, because the "move" command already builds a Vector3 from three numbers and "key" already parses enum names ignoring case. The file has the parsing conventions; "call" just doesn't use them.

The third limit is overload choice. The comment says same-named methods with equal counts are picked in GetMethods' order, and FirstOrDefault takes exactly one. If a component has Set(int) and Set(string), and Set(int) happens to come first, "call Thing Set abc" throws a FormatException instead of reaching the overload that would have taken the word.

My plan is this. Command passes words.Skip(3).ToArray(), the whole tail of the line, and Call matches methods whose parameter count equals that array's length. Missing words before the method name still fail as now: words[1] and words[2] are indexed directly, so "call Player" still gives the index error's message through the loop. With no trailing words the array is empty, so zero-parameter methods still match. Invoke then gets an empty array instead of null, which it treats the same way.

Within a component, I gather all matching methods in GetMethods' order rather than only the first. For each one I try converting every word to its parameter's type. The first candidate whose words all convert is invoked. A failed conversion only rules out that candidate, and I keep the first such exception. If no candidate fits, I rethrow that first failure so the loop reports it as before. For a single overload whose parameter type Convert.ChangeType already handled, the message is therefore exactly what it is today. I catch only FormatException, InvalidCastException, OverflowException and ArgumentException, which are what float.Parse, ChangeType and Enum.Parse throw for a bad word. Exceptions from Invoke itself are not caught there, so a method that throws is still reported through the TargetInvocationException path the loop already unwraps.

One rule stays unchanged: the first component that has a name-and-count match wins, even if none of its overloads fit. I could have moved on to later components instead. But that would let a typo in an argument quietly run a same-named method on some other component, which is worse than reporting the error. It also keeps the "first component wins" contract that the existing comment states.

I considered keeping the single-argument shape and only teaching ChangeType about enums. That fixes one symptom and leaves extra words silently dropped. I also considered a per-type converter table, but three cases don't justify one. A small Argument helper checks in order: type.IsEnum, which uses Enum.Parse with ignoreCase true, as "key" does; then Vector3, which splits the word on commas, runs each part through Number and requires exactly three parts; then everything else, which falls through to Convert.ChangeType with the invariant culture. Commas are the right separator because spaces already split words on the command line. Number uses the invariant culture, so "0.5,1,2" reads as expected. I limit this to Vector3 because that is the only Unity struct the file already constructs.

Edge cases. Enum.Parse also accepts a numeric word, so "call Menu Pick 2" works for an enum parameter, which seems harmless. "1,2" for a Vector3 throws FormatException("1,2 is not a Vector3"), which becomes a candidate failure like any other. A string parameter still receives the word unchanged, because ChangeType from string to string is the identity. So every one-argument call that works today converts to the same value. One behaviour does change on purpose. "call X M a b" used to match one-parameter methods and drop "b". Now it needs a two-parameter M, and otherwise ends with the existing "No public method M on X" line. That message isn't worth changing, since the output text may be compared by scripts.

Two examples. "call Spawner Place 1,2,3" against a Place(Vector3): today count is 1, Place matches, and ChangeType("1,2,3", Vector3) throws, printing "Can't do that: " plus an invalid-cast message. With the new lines, Argument returns new Vector3(1, 2, 3) and Place runs. "call Audio SetVolume 3" against SetVolume(int) converts "3" to 3 exactly as before, and prints the result if the method returns one.

The comments need updating with the code. The comment above Call gets a note that each word after the method name is one argument. The comment inside the loop now describes the count as the number of words, and explains that the first overload whose parameters take their words is invoked. The old remark about a word that can't convert moves to where the first failure is rethrown. The loop's catch comment about Invoke wrapping exceptions stays true as written.

A test should check several cases. A two-parameter method receives both words. An enum parameter accepts a name in any case. A Vector3 accepts "1,2,3" and rejects "1,2" with the not-a-Vector3 message. With Set(int) and Set(string), "abc" reaches the string overload and "5" reaches the int overload when the int overload is listed first. A single bad word for a lone int overload still prints the same FormatException text as today. Extra words no longer reach a one-parameter method.

@@ -43,7 +43,8 @@
 			Find("Player").transform.position = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
 			break;
 		case "call":
-			Call(Find(words[1]), words[2], words.Length > 3 ? words[3] : null);
+			// Every word after the method name is one argument: "call Spawner Place 1,2,3 Easy".
+			Call(Find(words[1]), words[2], words.Skip(3).ToArray());
 			break;
 		case "slide":
 			Find(words[1]).GetComponent<Slider>().value = Number(words[2]);
@@ -65,28 +66,67 @@
 
 static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object named " + name);
 
-// What a button's OnClick, or the Android side's UnitySendMessage, does.
-static void Call(GameObject target, string method, string argument)
+// What a button's OnClick, or the Android side's UnitySendMessage, does, taken to any number of
+// arguments: each word after the method name is one argument.
+static void Call(GameObject target, string method, string[] words)
 {
-	int count = argument == null ? 0 : 1;
 	foreach (Component component in target.GetComponents<Component>())
 	{
-		// Only public methods with exactly the given number of parameters qualify, and the first
-		// component that has one wins; same-named methods with equal counts are picked in
-		// GetMethods' order.
-		MethodInfo info = component.GetType().GetMethods().FirstOrDefault(m => m.Name == method && m.GetParameters().Length == count);
-		if (info == null)
+		// Only public methods with exactly as many parameters as words qualify, and the first
+		// component that has one wins; among its same-named methods with that count, the first in
+		// GetMethods' order whose parameters all take their words is invoked.
+		MethodInfo[] candidates = component.GetType().GetMethods().Where(m => m.Name == method && m.GetParameters().Length == words.Length).ToArray();
+		if (candidates.Length == 0)
 			continue;
-		// The word is converted to the parameter's type, so "3" becomes 3 for an int parameter; a
-		// word that can't convert throws and is reported by the loop.
-		object[] arguments = count == 0 ? null : new[] { Convert.ChangeType(argument, info.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
-		object result = info.Invoke(info.IsStatic ? null : component, arguments);
-		// A null result prints an empty line.
-		if (info.ReturnType != typeof(void))
-			Console.WriteLine(result);
-		return;
+		Exception failure = null;
+		foreach (MethodInfo info in candidates)
+		{
+			object[] arguments;
+			try
+			{
+				arguments = Arguments(words, info.GetParameters());
+			}
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+			{
+				failure ??= e;
+				continue;
+			}
+			object result = info.Invoke(info.IsStatic ? null : component, arguments);
+			// A null result prints an empty line.
+			if (info.ReturnType != typeof(void))
+				Console.WriteLine(result);
+			return;
+		}
+		// No candidate took its words: the first candidate's conversion error is thrown and
+		// reported by the loop.
+		throw failure;
 	}
 	Console.WriteLine("No public method " + method + " on " + target.name);
+}
+
+static object[] Arguments(string[] words, ParameterInfo[] parameters)
+{
+	object[] arguments = new object[words.Length];
+	for (int i = 0; i < words.Length; i++)
+		arguments[i] = Argument(words[i], parameters[i].ParameterType);
+	return arguments;
+}
+
+// Turns one word into a value of a parameter's type: enum names match case-insensitively, as in
+// "key", a Vector3 is three numbers joined by commas, as in "1,2,3", and anything else goes
+// through Convert, so "3" becomes 3 for an int parameter.
+static object Argument(string word, Type type)
+{
+	if (type.IsEnum)
+		return Enum.Parse(type, word, true);
+	if (type == typeof(Vector3))
+	{
+		float[] parts = word.Split(',').Select(Number).ToArray();
+		if (parts.Length != 3)
+			throw new FormatException(word + " is not a " + type.Name);
+		return new Vector3(parts[0], parts[1], parts[2]);
+	}
+	return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
 }
 
 static void Look()
